When a CPU or memory reading fails, or the callback given to a monitor throws, the monitor tries again at once instead of waiting its usual second. A lasting fault therefore keeps a thread busy, floods the log and inflates the very CPU figure being measured. Stopping a monitor normally also writes an error entry, even though nothing went wrong. Failures should still be logged and sampling should still carry on, but at the normal one-second pace. Cancelling should end a monitor promptly and silently, also when the token source is disposed right after.

Both monitors have the same shape: a loop that runs until cancellation, and inside it a try block that takes a reading, hands it to the callback and then waits 1000 ms. The wait is the last statement of the try, so it happens only when everything before it succeeds. If `NextValue` or the callback throws, control goes straight to the catch, the error is logged, and the loop test lets the next pass begin immediately.

For a single hiccup that hardly matters. For a lasting fault it does. A counter category that is missing or damaged on a machine makes `NextValue` throw on every pass, and a callback whose target has gone away probably does the same. The loop then runs as fast as it can format an exception and write it to the log. In the CPU monitor this also defeats the purpose, because the spinning loop adds load to the processors whose use it is supposed to report.

The same placement causes the second problem. Cancelling during the wait makes `GetResult` throw a `TaskCanceledException`, which the general catch treats like any other failure. So an ordinary stop leaves a "CPU Monitor Error" or "Memory Monitor Error" entry with a full exception in it. Anyone reading the log has to learn to ignore those entries, and then real ones are easy to ignore too.

Two inputs show the difference. Suppose the callback throws on every call and the monitor is left running for three seconds. Today the delay is never reached, so the log gets as many entries as the loop can produce in that time. With the wait placed after the catch, each pass logs once and then waits, which gives roughly three or four entries. Now suppose a healthy monitor reports 37.5 and is cancelled 400 ms into the wait. Today that writes one error entry before the loop ends; afterwards the wait returns early, the loop test sees the cancellation and the task finishes with nothing logged.

The fix is to take the wait out of the try and put it after the catch, so that good and bad passes share the same pace. I could instead add a second delay inside each catch, but that leaves two waits per loop to keep in step, and a cancellation during the one in the catch would escape from the loop body. Since both loops need an identical wait that understands cancellation, I put it in one small private method, `WaitForNextSample`, with the interval as a named constant. It catches only `OperationCanceledException`, which covers the `TaskCanceledException` that `Task.Delay` produces. A cancellation exception thrown by the callback itself still reaches the general catch and is logged as before, because from the loop's point of view that is a callback failure.

Moving the wait out of the try means that whatever else it throws is no longer caught there, so the token needs some care. The present code reads `tokenSource.Token` on each pass, and that property throws once the source is disposed. A caller that cancels and disposes in quick succession could hit this between the loop test and the wait. I therefore take the token once, before the task starts, and use that copy for the loop test, the wait and `Task.Run`. A copied token still reports its cancellation after the source is disposed, and `Task.Delay` checks for that first. A null or already disposed source still fails on the caller's thread, since `Task.Run` already evaluates the same property there.

A source that is disposed without ever being cancelled is a caller mistake that gives the loop no signal to stop. Today it leads to the same unpaced loop, with an error on every pass. With the copied token the monitor probably just goes on sampling once a second, though this depends on how the framework version treats registration on a disposed source. I do not try to guess a stop from it.

The platform manager hands out a new `SystemTestHelper` on every access to its property, and this fits, since a constant and a static method add no instance state. The public signatures and the error texts stay as they are, and so does the typically zero first CPU reading. The summary comment at the top should mention the pacing after failures and the silent stop.

Tests should pin down the pacing and the stop. A callback that counts its calls and always throws should be called only a handful of times in about three seconds, for each monitor. A callback that throws once should be called again about a second later. Cancelling mid-wait, with and without an immediate `Dispose`, should bring no further callbacks and, if the logger can be observed, no error entry.

@@ -1,7 +1,9 @@
 /*
  * Samples system-wide CPU and committed-memory percentages once a second on background tasks and
- * hands each reading to a callback. Each monitor loops until its token source is cancelled. The
- * callbacks run on a thread-pool thread, not on the caller's thread.
+ * hands each reading to a callback. A failed reading or callback is logged, and the next attempt
+ * follows after the same one-second wait. Each monitor loops until its token source is cancelled,
+ * which is a normal stop and is not logged. The callbacks run on a thread-pool thread, not on the
+ * caller's thread.
  */
 using System;
 using System.Diagnostics;
@@ -16,8 +18,14 @@
 {
     public class SystemTestHelper : ISystemTestHelper
     {
+        // Pause between two passes of a monitor loop, whether or not the pass succeeded.
+        private const int SampleIntervalMilliseconds = 1000;
+
         public void CPUMonitor(Action<float> cpuCallback, CancellationTokenSource tokenSource)
         {
+            // Taken once, so the loop can still see the cancellation after the source is disposed.
+            CancellationToken token = tokenSource.Token;
+
             Task.Run(() => {
                 // The "_Total" instance covers all processors. NextValue compares two samples, so
                 // the first reading is typically 0.
@@ -28,28 +36,31 @@
                    InstanceName = "_Total"
                };
 
-               while (!tokenSource.IsCancellationRequested)
+               while (!token.IsCancellationRequested)
                {
                    try
                    {
                        var cpuValue = performanceCounter.NextValue();
 
                        cpuCallback?.Invoke(cpuValue);
-
-                       // Cancelling during the delay throws; the catch logs it, and the loop test
-                       // then ends the task. Other errors are logged and the loop carries on.
-                       Task.Delay(1000, tokenSource.Token).GetAwaiter().GetResult();
                    }
                    catch (Exception ex)
                    {
+                       // Errors are logged and the loop carries on.
                        Logger.WriteLineError(string.Format("CPU Monitor Error:{0}", ex));
                    }
+
+                   // Outside the try, so that a failed pass waits as long as a good one. Without
+                   // this a lasting fault would spin here and distort the CPU reading itself.
+                   WaitForNextSample(token);
                }
-            }, tokenSource.Token);
+            }, token);
         }
 
         public void MemoryMonitor(Action<float> memoryCallback, CancellationTokenSource tokenSource)
         {
+            CancellationToken token = tokenSource.Token;
+
             Task.Run(()=> {
 
                 // This counter takes no instance name; its value is the share of the commit limit
@@ -60,23 +71,37 @@
                     CounterName = "% Committed Bytes In Use"
                 };
 
-                while (!tokenSource.IsCancellationRequested)
+                while (!token.IsCancellationRequested)
                 {
                     try
                     {
                         var memValue = performanceCounter.NextValue();
 
                         memoryCallback?.Invoke(memValue);
-
-                        Task.Delay(1000, tokenSource.Token).GetAwaiter().GetResult();
                     }
                     catch (Exception ex)
                     {
                         Logger.WriteLineError(string.Format("Memory Monitor Error:{0}", ex));
                     }
+
+                    // Outside the try, so that a failed pass waits as long as a good one.
+                    WaitForNextSample(token);
                 }
-            }, tokenSource.Token);
+            }, token);
 
+        }
+
+        // Blocks for one sample interval, or until the token is cancelled if that comes first.
+        private static void WaitForNextSample(CancellationToken token)
+        {
+            try
+            {
+                Task.Delay(SampleIntervalMilliseconds, token).GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException)
+            {
+                // A normal stop, not an error: the loop test of the monitor ends the task.
+            }
         }
     }
 }
